The embedded firmware helper is harder to follow than its job warrants. The resource lookup hand-rolls a loop for what is a simple "first name that matches" search. The firmware stream is disposed by hand rather than scoped. The build number is cut out of the resource name by taking an index from the full name and applying it to the shortened one. Please tidy this up so each step reads plainly and the name parsing stands apart from the assembly access. Results should not change, except that an underscore inside the extension should no longer make the build number throw.

The class does three things. It finds the manifest resource whose lower-cased name contains "firmware" and either "audio" or "tymp". It reads that resource into a byte array. It pulls a build number out of that resource's name. All three work, but each is written in a roundabout way, and the build parsing is tangled with the lookup.

In the `Build` getter, `verStr` is `res` with everything from the last dot removed. The next line then takes a substring of `verStr` starting at `res.LastIndexOf('_') + 1`. Because `verStr` is a prefix of `res`, this usually lands in the right place. For "Valmetix.Resources.x_firmware_tymp_123.bin", `verStr` becomes "Valmetix.Resources.x_firmware_tymp_123". The last underscore sits just before "123" in both strings, so the result is "123" and the build is 123. Reading it, though, you have to stop and convince yourself that the index from one string is valid for the other.

That index is not always valid. If the last underscore of the full name lay after the last dot, `verStr` would already be shorter than that index, and `Substring` would throw instead of returning 0. Taking the index from `verStr` itself is what the line means to do. For every name whose last underscore comes before the extension, it gives the same index as today. For the odd name it yields some text that either parses or falls back to 0, which is what the getter's summary promises.

I want the parsing in its own private method that takes the resource name and returns the build. The getter then only finds the name, returns 0 when it is blank, and hands the name over. This separates string handling from reflection and gives a place that can be exercised with plain strings. The `int build = 0; TryParse; return build;` sequence collapses into a single conditional return. `TryParse` already leaves 0 on failure, so nothing changes: "x_firmware_audio_beta.bin" still gives "beta" and then 0.

`FindResourceName` loops over `GetManifestResourceNames()`, lower-cases each name and returns the first match, or `string.Empty` after the loop. That is exactly `FirstOrDefault` with the same predicate, followed by `?? string.Empty`. It needs `System.Linq` among the usings. The order of the search is the array order either way, so the same first match wins. The empty-string contract in its doc comment stays true, so both callers keep their `IsNullOrWhiteSpace` checks untouched. I considered returning null instead, but that would mean rewriting the doc and both guards for no gain.

In `GetFirmware` the stream is obtained, read and then disposed with an explicit `Dispose()` call. Wrapping it in a `using` block scopes the stream to the read and lets the array be returned from inside the block. It also folds the separate `assembly` local into the call chain. I am deliberately keeping the single `Read` call. The doc comment states that assumption, and changing how the data is read is a different concern from this cleanup. The null return when no resource matches is unchanged, and so is the exception that would follow a missing stream.

Edge cases are worth checking. Every real resource name here carries a namespace and a ".bin" extension, so `LastIndexOf('.')` is never -1 in practice. A name without any dot would still throw from `Remove`, exactly as now, and I am not changing that. A name with no underscore gives an index of 0 in both versions and parses the whole stem, which fails and yields 0. When nothing matches, `FindResourceName` still yields `string.Empty`, `Build` returns 0 and `GetFirmware` returns null.

A test should pin the parsing helper with plain strings. "Valmetix.Resources.x_firmware_tymp_123.bin" must give 123, and "x_firmware_audio_beta.bin" must give 0. A name like "x_firmware_tymp_5.b_n" must give 5 rather than throw. The lookup can only be checked against the real assembly. It should still pick the audio resource in nanoAudio mode and the tymp one otherwise, matching case-insensitively, and `GetFirmware` should return the same bytes as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Reflection;
 
 namespace Valmetix.Core
@@ -17,12 +18,12 @@
             //find the right file
             string res = FindResourceName();
             if (string.IsNullOrWhiteSpace(res)) return null;
-            var assembly = Assembly.GetExecutingAssembly();
-            var dStream = assembly.GetManifestResourceStream(res);
-            byte[] fwdata = new byte[dStream.Length];
-            dStream.Read(fwdata, 0, fwdata.Length);
-            dStream.Dispose();
-            return fwdata;
+            using (var dStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(res))
+            {
+                byte[] fwdata = new byte[dStream.Length];
+                dStream.Read(fwdata, 0, fwdata.Length);
+                return fwdata;
+            }
         }
 
         /// <summary>
@@ -36,15 +37,23 @@
                 //find the right file
                 string res = FindResourceName();
                 if (string.IsNullOrWhiteSpace(res)) return 0;
-                //remove .bin file extension
-                var verStr = res.Remove(res.LastIndexOf('.'));
-                //read build nr
-                verStr = verStr.Substring(res.LastIndexOf('_') + 1);
-                //parse and return int
-                int build = 0;
-                int.TryParse(verStr, out build);
-                return build;
+                return ParseBuild(res);
             }
+        }
+
+        /// <summary>
+        /// Extracts the build number from a firmware resource name, e.g. "x_firmware_tymp_123.bin" gives 123;
+        /// returns 0 if the part after the last underscore is not a number.
+        /// </summary>
+        private static int ParseBuild(string resourceName)
+        {
+            //remove .bin file extension
+            var verStr = resourceName.Remove(resourceName.LastIndexOf('.'));
+            //read build nr
+            verStr = verStr.Substring(verStr.LastIndexOf('_') + 1);
+            //parse and return int
+            int build;
+            return int.TryParse(verStr, out build) ? build : 0;
         }
 
         /// <summary>
@@ -55,17 +64,12 @@
         {
             //check which files we have and find the one that matches our ApplicationMode
             string mode = Global.ApplicationMode == ApplicationMode.nanoAudio ? "audio" : "tymp";
-            var assembly = Assembly.GetExecutingAssembly();
-            foreach (var r in assembly.GetManifestResourceNames())
-            {
-                var l = r.ToLower();
-                if (l.Contains("firmware") && l.Contains(mode))
+            return Assembly.GetExecutingAssembly().GetManifestResourceNames()
+                .FirstOrDefault(r =>
                 {
-                    return r;
-                }
-
-            }
-            return string.Empty;
+                    var l = r.ToLower();
+                    return l.Contains("firmware") && l.Contains(mode);
+                }) ?? string.Empty;
         }
     }
 }
